When the report is built, tabs that share a union are written as one group. Only the first tab of such a group is checked for exclusion and for the subclass "must be passed" rule. Every other tab in the same run goes into the report even when it is excluded or should be skipped. Each tab of a union run should follow the same rule as a single tab. Excluded tabs stay out of the report but are kept when saving to the database. The group element still appears when at least one tab is written or the union is required.

In `createRes1`, the write loop takes each tab's main element. When it is a `TabControl1`, the loop first asks `IsInnerTabMustBePassed` and then checks `tabCont.Excluded && !IsDatabaseSaveLoad`. Either one makes it `continue`. Only after these two checks does it look at `IsHasUnion`. If the tab has a union, it gathers the following tabs with the same union through `getTabsWithSameUnion` and puts the current tab at the front. It then keeps those for which `IsGoodToWrite()` is true, writes them inside one union element, and moves `i` past the whole run.

The gap is in that filter. `listRs.Where(z => z.IsGoodToWrite())` is the only check applied to the followers. Neither the exclusion test nor `IsInnerTabMustBePassed` ever sees them, because both run only on `tabCont`, the head. `getTabsWithSameUnion` adds every adjacent `TabControl1` whose union matches and does not look at `Excluded` at all. So whether a tab appears in the report depends on its position. A tab that the user excluded disappears when it happens to be the first of its union run. The same tab is written anyway when it sits second or third. The same holds for a subclass that overrides `IsInnerTabMustBePassed` to drop certain inner tabs: its rule quietly does not apply inside a union.

Take three adjacent tabs A, B and C, all with union "U". B is excluded, none is required, all are good to write, and we are not saving to the database. Today A passes both checks and becomes the head, and `listRs` is A, B, C. The filter keeps all three, so the report gets a "U" element holding A, B and C, and `i` moves by 2. What I want is a "U" element holding A and C only, with `i` still moving by 2. B belongs to the run and must be consumed, so it does not start a new group of its own on the next pass of the loop.

A second case is A required, with B and C both excluded. Today the output is a "U" element with B and C inside. With the fix, `listTab2` is empty, but `Required` is true on the head, so an empty "U" element is written. This keeps the documented promise that a required union always comes out.

The fix I choose is one rule for "this tab goes into the output", applied in both places. I take the two checks that sit at the head of the loop and put them into a small private helper, `isTabToBeWritten`. It returns false when `IsInnerTabMustBePassed` says so, or when the tab is excluded and we are not saving to the database. The union filter then becomes `isTabToBeWritten(z) && z.IsGoodToWrite()`. Keeping the exclusion test as a separate helper, `isLeftOutOfOutput(bool excluded)`, also lets the `PanelMul` branch use the same expression instead of a third copy of `Excluded && !IsDatabaseSaveLoad`. That matters because the rule about database saves is the one most likely to change together in all places.

I also move the union run into its own method, `writeUnionRun`, which writes the group and returns how many tabs the run covered. The loop body for `TabControl1` becomes a single check, then either the run or a plain `write`. The caller does `i += writeUnionRun(...) - 1`, which is exactly what `i += listRs.Count - 1` did before. Inside, the double test `listTab2.Count > 0 || tabCont.Required` was written twice, once before the start element and once before the end element. It becomes one local `writeUnion`, so the start and end calls cannot drift apart. If they did, the XML would not be well formed, as the comment at the root's end element warns.

Another way would be to make `getTabsWithSameUnion` skip excluded tabs while gathering. I don't want that. The run length drives how far the outer loop jumps. If excluded tabs were left out of the run, an excluded B would either end the run early or shift the count. Then C would be handled again as the head of a second "U" element, and the union would split into two siblings. Keeping excluded tabs in the run and filtering them only when writing keeps the grouping as it is. I will add a note to the comment inside `getTabsWithSameUnion` saying that exclusion is decided later, so nobody "fixes" it there.

The head keeps its current behaviour. It is still checked before the union branch, so an excluded or passed head still leads to `continue`, and the next tab with the same union becomes the head of the run on the next iteration. That tab's `Required` then decides about the empty element, just as today. Inside `writeUnionRun` the head is tested again by the shared filter. This is redundant but harmless, because it already passed. I would rather keep the filter uniform than special-case index 0.

In database mode nothing changes for excluded tabs. `isLeftOutOfOutput` returns false whenever `IsDatabaseSaveLoad` is set, so excluded followers are still written and can be loaded again. That matches the existing comment about excluded tabs being kept for the database. The override point `writeAtribsOfUnion` keeps its signature and is still called with the head tab right after the union start element. Subclasses that override it are not affected.

One ordering detail: `IsGoodToWrite()` is now evaluated only for tabs that pass `isTabToBeWritten`, because `&&` short-circuits. Before, it ran on every member of the run. I expect `IsGoodToWrite` to be a pure check on the tab's content, so this should not matter, but it is worth confirming in `TabControl1`. Likewise, `IsInnerTabMustBePassed` will now be called for followers as well as heads. Any override is probably a plain predicate on the tab, but that should also be checked in the subclasses that override it.

Callers such as `proc2018_generic` override `createRes1` entirely. `FormProcDefaultFree` calls `beforePanelWriting` and `afterPanelWriting` directly, and those keep their behaviour. The new helpers are private, so no subclass name can clash with them and no external code depends on them. The `PanelMul` branch gives exactly the same result as before, because the helper returns the same boolean expression.

Comments that described the union block in place have to move with it into `writeUnionRun`: the run boundaries, on-screen order, and the required empty element. The comment at the outer loop now says that the run is consumed whole. The old wording "whether or not they were written" stays true and is kept there.

A test should build a form with three adjacent union tabs and exclude the middle one. It should check that the report holds one union element with the first and third tab. It should also check that a database save of the same form holds all three. A second case should exclude all followers under a required head and expect one empty union element. A third case should override `IsInnerTabMustBePassed` to reject a follower and expect it to be missing from the group. A last case should put a non-union or differently-unioned tab between two same-union tabs and confirm that two separate groups are still produced.

@@ -63,44 +63,15 @@
                         {
                             TabControl1 tabCont = fe as TabControl1;
 
-                            if (IsInnerTabMustBePassed(tabCont)) continue;
-
-
-                            // Excluded tabs are left out of the report itself, but kept when
-                            // saving to the database so they can be loaded again.
-                            if (tabCont.Excluded && !IsDatabaseSaveLoad) continue;
+                            // A lone tab and every tab of a union run follow the same rule.
+                            if (!isTabToBeWritten(tabCont)) continue;
 
                             if (tabCont.IsHasUnion)
                             {
-                                // Only the run of tabs directly after this one is gathered. The
-                                // run stops at the first tab with another union, or at one whose
-                                // main element is not a TabControl1.
-                                List<TabControl1> listRs = getTabsWithSameUnion(i, tabs, tabCont.Union);
-                                // The current tab goes first so the output keeps the tabs in
-                                // on-screen order.
-                                listRs.Insert(0, tabCont);
-                                List<TabControl1> listTab2 = listRs.Where(z => z.IsGoodToWrite()).ToList();
-
-                                // The wrapping union element is written when at least one tab of
-                                // the run has content, or when the union is required. A required
-                                // union with no writable tabs still comes out as an empty element.
-                                if (listTab2.Count > 0 || tabCont.Required)
-                                {
-                                    w.WriteStartElement(tabCont.Union);
-                                    writeAtribsOfUnion(tabCont, w);
-                                }
-
-
-                                foreach (TabControl1 t1 in listTab2)
-                                {
-                                    t1.write(w, this, sbResLog);
-                                }
-
-                                if (listTab2.Count > 0 || tabCont.Required) w.WriteEndElement();
-
-                                // The whole run was handled above, so the outer loop skips the
-                                // following tabs of that run, whether or not they were written.
-                                i += listRs.Count - 1;
+                                // The whole run is handled by writeUnionRun, so the outer loop
+                                // skips the following tabs of that run, whether or not they were
+                                // written.
+                                i += writeUnionRun(w, i, tabs, tabCont) - 1;
                             }
                             else
                                 tabCont.write(w, this, sbResLog);
@@ -108,7 +79,7 @@
                         else if (fe is PanelMul)
                         {
                             PanelMul pan1 = fe as PanelMul;
-                            if (pan1.Excluded && !IsDatabaseSaveLoad) continue;
+                            if (isLeftOutOfOutput(pan1.Excluded)) continue;
 
 
                             beforePanelWriting(w, pan1, pan1.Id);
@@ -154,6 +125,22 @@
         virtual protected bool IsInnerTabMustBePassed(TabControl1 t1)
         {
             return false;
+        }
+
+        private bool isLeftOutOfOutput(bool excluded)
+        {
+            // Excluded items are left out of the report itself, but kept when saving to the
+            // database so they can be loaded again.
+            return excluded && !IsDatabaseSaveLoad;
+        }
+
+        /// <summary>
+        /// проверяет, должен ли таб попасть в результат (и одиночный, и из группы юнион)
+        /// </summary>
+        private bool isTabToBeWritten(TabControl1 t1)
+        {
+            if (IsInnerTabMustBePassed(t1)) return false;
+            return !isLeftOutOfOutput(t1.Excluded);
         }
 
         protected virtual void writeAtribsOfUnion(TabControl1 t1, XmlTextWriter w)
@@ -181,7 +168,8 @@
                 FrameworkElement fe = getMainElementOfTabItem(listTabs[i]);
 
                 // Returning here and breaking below both end the run. Only tabs that sit next to
-                // each other are grouped.
+                // each other are grouped. Excluded tabs still belong to the run; whether they are
+                // written is decided in writeUnionRun.
                 if (!(fe is TabControl1))
                     return res;
 
@@ -197,6 +185,41 @@
     
 
             return res;
+        }
+
+        /// <summary>
+        /// пишет группу подряд идущих табов с одинаковым юнион, возвращает число табов в группе
+        /// </summary>
+        private int writeUnionRun(XmlTextWriter w, int iStart, List<TabItem> tabs, TabControl1 head)
+        {
+            // Only the run of tabs directly after the head is gathered. The run stops at the
+            // first tab with another union, or at one whose main element is not a TabControl1.
+            List<TabControl1> listRs = getTabsWithSameUnion(iStart, tabs, head.Union);
+            // The head goes first so the output keeps the tabs in on-screen order.
+            listRs.Insert(0, head);
+
+            // Every tab of the run passes the same checks as the head, so excluded tabs and tabs
+            // that must be passed are left out, as well as tabs with nothing to write.
+            List<TabControl1> listTab2 = listRs.Where(z => isTabToBeWritten(z) && z.IsGoodToWrite()).ToList();
+
+            // The wrapping union element is written when at least one tab of the run is written,
+            // or when the union is required. A required union with no writable tabs still comes
+            // out as an empty element.
+            bool writeUnion = listTab2.Count > 0 || head.Required;
+            if (writeUnion)
+            {
+                w.WriteStartElement(head.Union);
+                writeAtribsOfUnion(head, w);
+            }
+
+            foreach (TabControl1 t1 in listTab2)
+            {
+                t1.write(w, this, sbResLog);
+            }
+
+            if (writeUnion) w.WriteEndElement();
+
+            return listRs.Count;
         }
 
 
